Exporting a large table gives one INSERT statement per row. Scripts with many thousands of rows are bulky and slow to run, because every row repeats the whole column list and is its own statement. Callers should be able to ask for several rows per INSERT, written as one VALUES list with the row tuples separated by commas. The number of rows per statement must stay within what SQL Server accepts in one VALUES list, which is 1000. The current behaviour, one row per statement, must stay the default, and progress must still be reported once per row.

Today ExportData2Sql builds the bracketed column list once. It then loops over table.Rows and, for every row, writes lines[i] as "INSERT INTO " + table.TableName + " (" + names + ") VALUES (" + values + ")". The lines array is sized to table.Rows.Count, so the result always has exactly one statement per row. There is no way to ask for anything else. For a table with 5000 rows the script holds 5000 statements, and each one repeats the full column list.

T-SQL allows one INSERT to carry several row constructors: INSERT INTO t ([A], [B]) VALUES (1, N'x'), (2, N'y'). The server accepts at most 1000 row constructors in one VALUES list, so the option needs that bound. Within it, a caller can cut the statement count by up to three orders of magnitude while everything else stays the same: value formatting, the excluded columns and the progress events.

I keep the existing two-argument method with exactly its current signature, because the main form and the tests call it that way. It becomes a thin call into a new three-argument overload with a row count of 1. An overload fits better than a settable property on the class. The batch size belongs to one export call, as the exclusion string does, and a property would quietly change the output of later calls on the same instance, such as the long-lived _Export2Sql field in the form. I also expose the 1000 limit as a public constant, so a form can use it as the maximum of an input control instead of repeating the number.

The new overload checks rowsPerStatement before it enters the try block. A value below 1 or above the limit raises ArgumentOutOfRangeException naming the parameter. Putting the check outside the try keeps a caller mistake out of the log that the catch writes through RA.Common.Logging. It also means the caller gets the argument exception as it was thrown. The catch uses "throw e", which resets the stack trace, so the check would lose that if it sat inside.

Inside the loop, each row's values are still built the same way into values. Instead of writing a statement straight away, the row is appended to a running rows builder as "(" + values + "), with ", " in front of every row except the first of a batch. The statement is written when the batch is full, which is when (i + 1) is divisible by rowsPerStatement, or when i is the last row. It goes into lines[i / rowsPerStatement], and the builder is then cleared. The array is sized to (rowCount + rowsPerStatement - 1) / rowsPerStatement, the ceiling of the division, so the last, possibly short, batch has a slot. With zero rows the loop never runs and the array is empty, as before.

Progress is untouched. The ProgressEventArgs is still created with (0, row count) and is still increased and raised once per row, not once per statement. A progress bar therefore moves the same way whatever the batch size is, and the test that records min/pos/max for each event sees the same sequence.

Here is an example. Take a table named T with columns ID (int) and Name (string) and rows (1, "a"), (2, "b"), (3, "c"). The current code returns three lines, the first being INSERT INTO T ([ID], [Name]) VALUES (1, N'a'). With rowsPerStatement 1 the new code returns the same three lines character for character, because the single row is wrapped as "(" + values + ")" right after VALUES and a space, which is what the old concatenation produced. With rowsPerStatement 2 it returns two lines: INSERT INTO T ([ID], [Name]) VALUES (1, N'a'), (2, N'b') and INSERT INTO T ([ID], [Name]) VALUES (3, N'c'). With rowsPerStatement 1000 and the same three rows there is one line holding all three tuples.

One odd case keeps its current behaviour: every column is excluded. Each row then renders as "()", exactly as the old VALUES () did. The rows builder still grows, because "()" is not empty, so separators are still placed correctly. The doc comments need adjusting. The old summary and the "one line per row" return text stay true for the two-argument method. The new overload describes statements that carry up to the given number of rows, and returns one line per statement.

Tests should pin down several things. The two-argument call and the overload with 1 must give identical arrays. A batch size that does not divide the row count must leave a short final statement. A batch size larger than the row count must give a single statement. An empty table must give an empty array for any valid size. The values 0 and 1001 must throw ArgumentOutOfRangeException. The progress sequence must stay per row when batching. The main form can offer the option later; it keeps compiling and behaving as now.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class Export2SQL
 	{
+		/// <summary>
+		/// Largest number of row value lists SQL Server accepts in one INSERT ... VALUES
+		/// </summary>
+		public const int MaxRowsPerStatement = 1000;
+
 		public event ProgressEventHandler Progress;
 
 		/// <summary>
@@ -21,6 +26,20 @@
 		/// <returns>one line per row</returns>
 		public string[] ExportData2Sql(DataTable table, string columnsExclude)
 		{
+			return ExportData2Sql(table, columnsExclude, 1);
+		}
+
+		/// <summary>
+		/// INSERT statements into the table's name, each carrying up to rowsPerStatement rows
+		/// </summary>
+		/// <param name="table">rows to export, TableName is the target table</param>
+		/// <param name="columnsExclude">column names to leave out, each followed by a space</param>
+		/// <param name="rowsPerStatement">rows per INSERT, from 1 to MaxRowsPerStatement</param>
+		/// <returns>one line per statement</returns>
+		public string[] ExportData2Sql(DataTable table, string columnsExclude, int rowsPerStatement)
+		{
+			if (rowsPerStatement < 1 || rowsPerStatement > MaxRowsPerStatement)
+				throw new ArgumentOutOfRangeException("rowsPerStatement", rowsPerStatement, "must be between 1 and " + MaxRowsPerStatement);
 			try
 			{
 				ArrayList excluded = new ArrayList(columnsExclude.Split(' '));
@@ -36,9 +55,11 @@
 					columns.Add(column);
 				}
 
-				string[] lines = new string[table.Rows.Count];
-				ProgressEventArgs progress = new ProgressEventArgs(0, table.Rows.Count);
-				for (int i = 0; i < table.Rows.Count; i++)
+				int rowCount = table.Rows.Count;
+				string[] lines = new string[(rowCount + rowsPerStatement - 1) / rowsPerStatement];
+				ProgressEventArgs progress = new ProgressEventArgs(0, rowCount);
+				StringBuilder rows = new StringBuilder();
+				for (int i = 0; i < rowCount; i++)
 				{
 					StringBuilder values = new StringBuilder();
 					foreach (DataColumn column in columns)
@@ -47,7 +68,14 @@
 							values.Append(", ");
 						values.Append(GetSqlValue(table.Rows[i][column]));
 					}
-					lines[i] = "INSERT INTO " + table.TableName + " (" + names + ") VALUES (" + values + ")";
+					if (rows.Length > 0)
+						rows.Append(", ");
+					rows.Append("(" + values + ")");
+					if ((i + 1) % rowsPerStatement == 0 || i == rowCount - 1)
+					{
+						lines[i / rowsPerStatement] = "INSERT INTO " + table.TableName + " (" + names + ") VALUES " + rows;
+						rows.Length = 0;
+					}
 
 					progress.increase();
 					if (Progress != null)
